The slave can hold only one sequence start for the next Poll. Assigning StartSequenceId twice before the master polls silently loses the first value, so a caller with several sequences must time its assignments to the polls. Let callers line up several sequences, announced one per Poll, oldest first, each kept until its frame is really written. Refuse sequence 0 and put a limit on how many can wait. Callers should be able to see how many wait, drop them, and learn when each has gone out. StartSequenceId must keep working as today and go first.

The slave can speak when it is polled, and what it says then comes from one byte. On a Poll, ProcessMessage checks whether StartSequenceId is above 0, sends that value to device 1 through StartSequence, and sets the property back to 0. That is the whole store of pending work.

The weakness follows from the property being a plain auto-property. If a caller assigns 5 and then 7 before the master polls, the setter overwrites 5 without a trace. The next Poll sends 7, the one after finds 0 and sends nothing. Sequence 5 is never announced, and the caller has no way to find out.

A caller can work around this by watching StartSequenceId until it reads 0 and only then assigning the next value. That is awkward, because it means polling a property to follow someone else's polling. It is also fragile: the reset happens after the send, so a value assigned between those two statements is wiped as well. The slave knows when a Poll arrives, so the waiting belongs here.

One option is to make the StartSequenceId setter append to a queue. I decide against it, because it changes what present callers get. Today a second assignment replaces the first, and assigning 0 withdraws a pending value; code that probably relies on either would behave differently. So the property keeps its storage and its meaning, and a separate QueueSequence method feeds a separate queue.

The two sources then need an order. StartSequenceId goes first, and the queue is served only in the else branch, when the property is 0. That keeps the property's promise of going out on the next Poll, and it keeps each Poll to at most one sequence frame, as now. Emptying the whole queue on one Poll would put several frames on the wire where the master has only ever had one from this branch, and I do not want to assume it copes.

In values: QueueSequence(5) and QueueSequence(7) before any Poll give 5 on the first Poll, 7 on the second and nothing on the third. If StartSequenceId is also set to 9, the three Polls give 9, 5 and 7. With only StartSequenceId set to 5 and then 7, the result is still just 7, exactly as today.

Keeping a sequence until it is written needs a truthful result from the send path, and that is missing. SendMsgSerial calls WriteMsg, throws its bool away and returns true, so a write that did not happen looks like a success. It should return what WriteMsg returns. StartSequence is public and void, so I leave its signature alone, since changing the return type could break a caller that passes the method as an Action. The frame building moves into a private SendStartSequence that returns the result, and StartSequence simply calls it.

With that in place, announcing is a Peek, a send, and a Dequeue only when the send succeeds. If the write fails for queued sequence 5, it stays at the head and the next Poll tries it again, ahead of 7. For StartSequenceId I keep the present behaviour, where the value is cleared whatever happens to the write, because the request is that it works as it does today.

Threading matters, because callers add sequences from their own threads while Polls are handled on the receive thread. Queue<byte> is not safe for that, so every access locks the queue object. I hold that lock across the write on purpose. If I released it between Peek and Dequeue, a clear followed by a new entry could slip in, and Dequeue would then remove a sequence that was never sent. The cost is that a caller may wait for one six-byte frame, slightly more if bytes are escaped, to be handed to the port.

Holding one lock while WriteMsg takes the port lock raises the question of deadlock. The receive handler holds the port lock already, as the file's opening comment says, so the order there is port and then queue. The new public members take only the queue lock and never touch the port, so no path takes the two in the opposite order. That is worth preserving if anyone extends these methods later.

Callers also want to know when a sequence has gone out, so a SequenceAnnounced event carries the sequence number. It fires after the queue lock is released and after the entry is gone, so a handler that reads QueuedSequenceCount sees the sequence already removed, and a handler that queues a follow-up works normally. It still runs on the receive thread, as StartVideo does, so a UI handler should hand over to its own thread without blocking. I do not raise it for StartSequenceId, whose writes are not checked in that branch.

Two inputs are refused. Sequence 0 means nothing pending for StartSequenceId, so QueueSequence returns false for it and the two agree. The queue also needs a ceiling, because without a polling master nothing leaves it unless a caller clears it. I choose 32: ample for sequences lined up by hand or from a playlist, and small enough that a dead link shows itself through a false return. Duplicates are allowed, since playing the same sequence twice in a row is a reasonable request.

The queue belongs to the object and not to the serial port, so its entries leave only by being sent or by ClearQueuedSequences. Entries left waiting therefore survive a closed and reopened link. StartSequenceId is a property of the same object, so this is consistent, but a caller who does not want old starts announced after a reconnect should clear first. ClearQueuedSequences returns how many entries it dropped and leaves StartSequenceId alone.

A test should pin down the order and the one-per-Poll rule with 5 and 7 queued, then with StartSequenceId at 9 on top. It should check that 0 is refused, that the 32nd entry is accepted and the 33rd is not, and that clearing returns the right count. The case most worth having is a failed write: the count stays the same, no event fires, and the next Poll that can write sends that same sequence. That needs a port pair or a device closed at the right moment, so it is the hardest to arrange. The frame itself keeps its six-byte layout and checksum, so the master needs no change.

@@ -2,7 +2,8 @@
  * Acts as a serial-link slave for the LorvoDex protocol. It collects incoming bytes in a 300-byte
  * buffer and extracts frames that run from SOM to EOM, where a byte after ESC is literal data.
  * Each complete frame is unescaped and passed to ProcessMessage, which answers a Poll by sending a
- * queued sequence start and raises StartVideo for a start-video notification. Outgoing frames get
+ * queued sequence start and raises StartVideo for a start-video notification. Sequences added with
+ * QueueSequence go out one per Poll, oldest first, after any StartSequenceId. Outgoing frames get
  * a two's-complement checksum, are escaped in WriteMsg, and are written under the same lock the
  * receive handler holds. Open must run before sending, and after Close every send returns false.
  */
@@ -28,10 +29,32 @@
         public event StartVideoNotification StartVideo;
 
         /// <summary>
-        /// Sequence to announce on the next Poll. A value of 0 means none is pending, and
-        /// ProcessMessage resets it to 0 after sending, so each value goes out once.
+        /// Raised after a sequence added with QueueSequence has been written to the port. It runs
+        /// on the receive thread, like StartVideo, and is not raised for StartSequenceId.
+        /// </summary>
+        public event SequenceAnnouncedNotification SequenceAnnounced;
+
+        /// <summary>
+        /// Sequence to announce on the next Poll, ahead of any added with QueueSequence. A value
+        /// of 0 means none is pending, and ProcessMessage resets it to 0 after sending, so each
+        /// value goes out once. Assigning it again before that Poll replaces the value.
         /// </summary>
         public byte StartSequenceId { get; set; }
+
+        /// <summary>
+        /// Number of sequences added with QueueSequence that still wait for a Poll. A pending
+        /// StartSequenceId is not counted.
+        /// </summary>
+        public int QueuedSequenceCount
+        {
+            get
+            {
+                lock (sequenceQueue)
+                {
+                    return sequenceQueue.Count;
+                }
+            }
+        }
 
         #region Internal Constants
 
@@ -44,6 +67,12 @@
         /// </summary>
         private const byte ESC = 0x7F;
 
+        /// <summary>
+        /// Most sequences that QueueSequence holds at once. Nothing leaves the queue while no
+        /// master polls, so without a limit it would grow with every call.
+        /// </summary>
+        private const int MaxQueuedSequences = 32;
+
         #endregion
 
         #region Internal Variables
@@ -56,6 +85,12 @@
         /// </summary>
         private byte[] readBuffer;
         private int readBufferIdx;
+
+        /// <summary>
+        /// Sequences waiting for a Poll, oldest first. Callers add to it from their own threads
+        /// while the receive thread takes from it, so every access locks the queue itself.
+        /// </summary>
+        private readonly Queue<byte> sequenceQueue = new Queue<byte>();
 
         #endregion
 
@@ -249,12 +284,17 @@
                 switch ((LorvoDex_v1.MessageType)msg[1])
                 {
                     case LorvoDex_v1.MessageType.Poll:
-                        // A poll is the slave's chance to reply. A queued sequence is sent to
-                        // device 1 and then cleared.
+                        // A poll is the slave's chance to reply, and each poll gets at most one
+                        // sequence. StartSequenceId is sent to device 1 first and then cleared.
+                        // The queue is served only when StartSequenceId is 0.
                         if (StartSequenceId > 0)
                         {
                             StartSequence(1, StartSequenceId);
                             StartSequenceId = 0;
+                        }
+                        else
+                        {
+                            AnnounceQueuedSequence();
                         }
                         break;
 
@@ -301,8 +341,8 @@
                 if (serialPort == null) return false;
 
                 #region Send message
-                WriteMsg(msg);
-                return true;
+                // The result tells AnnounceQueuedSequence whether the frame really went out.
+                return WriteMsg(msg);
                 #endregion
             }
             catch
@@ -419,6 +459,14 @@
         /// </summary>
         public void StartSequence(byte deviceId, byte sequence)
         {
+            SendStartSequence(deviceId, sequence);
+        }
+
+        /// <summary>
+        /// Builds and sends the StartSequence frame. Returns false if it was not written.
+        /// </summary>
+        private bool SendStartSequence(byte deviceId, byte sequence)
+        {
             byte[] msg = new byte[6];
 
             int pos = 0;
@@ -431,11 +479,72 @@
 
             msg[pos++] = EOM;
 
-            SendMsg(msg);
-        }
-
+            return SendMsg(msg);
+        }
+
+        #region Sequence Queue
+
+        /// <summary>
+        /// Adds a sequence to announce to device 1. Each Poll sends one, oldest first, and the
+        /// same sequence may be added more than once. Returns false, and adds nothing, for
+        /// sequence 0 or when the queue is full.
+        /// </summary>
+        public bool QueueSequence(byte sequence)
+        {
+            // 0 stands for no sequence, as it does in StartSequenceId.
+            if (sequence == 0) return false;
+
+            lock (sequenceQueue)
+            {
+                if (sequenceQueue.Count >= MaxQueuedSequences) return false;
+
+                sequenceQueue.Enqueue(sequence);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every sequence still waiting in the queue and returns how many there were. A
+        /// pending StartSequenceId is left as it is.
+        /// </summary>
+        public int ClearQueuedSequences()
+        {
+            lock (sequenceQueue)
+            {
+                int dropped = sequenceQueue.Count;
+                sequenceQueue.Clear();
+                return dropped;
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest queued sequence, if there is one. It leaves the queue only once it has
+        /// been written, so a failed write is tried again on the next Poll.
+        /// </summary>
+        private void AnnounceQueuedSequence()
+        {
+            byte sequence;
+
+            // The lock is held over the write so that ClearQueuedSequences can't change the head
+            // of the queue between Peek and Dequeue.
+            lock (sequenceQueue)
+            {
+                if (sequenceQueue.Count == 0) return;
+
+                sequence = sequenceQueue.Peek();
+                if (!SendStartSequence(1, sequence)) return;
+                sequenceQueue.Dequeue();
+            }
+
+            // Raised outside the queue lock, so a slow handler doesn't hold up QueueSequence.
+            if (SequenceAnnounced != null) SequenceAnnounced(sequence);
+        }
+
+        #endregion
 
         public delegate void StartVideoNotification(int sequenceNo);
+
+        public delegate void SequenceAnnouncedNotification(byte sequence);
 
 
     }
